When the device disconnects or a new connection starts, the live readings (RPM, speed, temperatures, battery, error code and the rest) keep showing the last values received. Nothing returns them all to their starting state at once, so the window can show stale numbers as if they were current. Clearing the readings should be one call that leaves the connection settings alone.

The view model holds fifteen live readings and three connection settings, each in its own backing field. Every setter goes through Set, which raises PropertyChanged with the property's name only when the value really changes. What is missing is a way to return the readings to their starting state. A caller that wants a blank display after a disconnect would have to assign all fifteen properties itself and keep that list in step with this class. If it forgets one, for example FuelPressure or PedalTPS, that reading silently keeps its old value.

The list of readings belongs to this class, so the reset belongs here too. I want one public method that assigns each realtime property its construction value: 0 for the ints and 0.0 for Battery. That is exactly what a fresh instance shows. It goes through the property setters and not the fields, so Set still decides what is a real change. Only the readings that actually move raise PropertyChanged, and bindings refresh exactly as they do for a new reading.

The code suggests two other ways, and I reject both. The first is to write the fields directly and then raise PropertyChanged once with an empty name, which tells WPF to refresh everything. That would also refresh the settings and would notify even when nothing changed. The second is to hand the window a new ApplicationViewModel. That throws away BluetoothDevice, BluetoothDeviceDelay and Language, and the serial code passes the first two to WriteToSerial. The device-details part of the window also casts DataContext once and keeps that reference, so a replacement instance would leave it pointing at the old object. Resetting in place avoids both problems.

Here is an example. Suppose RPM is 3000, Battery is 12.4, ErrorCode is 0 and BluetoothDevice is true. Today nothing clears them, and the window keeps showing 3000 and 12.4. With the reset, RPM becomes 0 and Battery becomes 0.0, and PropertyChanged fires for "RPM" and "Battery" only. ErrorCode is already 0, so it raises nothing, and BluetoothDevice stays true with no event. A second reset straight after raises nothing at all. The settings are deliberately untouched, because they describe how to connect and not what the device last reported.

The header comment describes how properties are stored and notified, so I extend it with a sentence saying that the readings can be cleared through the same setters while the settings stay as they are. The new method gets a summary that states the same rule. A test should set several readings and all three settings, subscribe to PropertyChanged, call the reset, and then check four things: the raised names are exactly the readings that were non-zero, every reading reads 0, the settings still hold their values, and a second call raises no events.

@@ -2,7 +2,8 @@
  * Stores each property in its own backing field through Set. Set raises PropertyChanged with the
  * property's name only when the new value differs, so bindings refresh on a real change and a
  * repeated identical reading raises nothing. Live readings and connection settings work the same
- * way.
+ * way. ResetReadings returns every live reading to its initial value through the same setters,
+ * leaving the connection settings untouched.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -66,6 +67,30 @@
         public int UpSwitch { get { return upSwitch; } set { Set(ref upSwitch, value); } }
         public int PedalTPS { get { return pedalTPS; } set { Set(ref pedalTPS, value); } }
         public int ErrorCode { get { return errorCode; } set { Set(ref errorCode, value); } }
+
+        /// <summary>
+        /// Returns every live reading to the value it has on construction (0, or 0.0 for Battery),
+        /// e.g. after the device disconnects. Each reading goes through its setter, so only the
+        /// readings that actually change raise PropertyChanged. Settings are left as they are.
+        /// </summary>
+        public void ResetReadings()
+        {
+            RPM = 0;
+            Speed = 0;
+            Map = 0;
+            ThrottleTPS = 0;
+            Lambda = 0;
+            WaterTemperature = 0;
+            AirTemperature = 0;
+            POT = 0;
+            Battery = 0.0;
+            Altitude = 0;
+            FuelPressure = 0;
+            DownSwitch = 0;
+            UpSwitch = 0;
+            PedalTPS = 0;
+            ErrorCode = 0;
+        }
         #endregion
 
         #region Settings
